The tests check that taps on the stock do nothing while the settings menu is open, but never that the same taps work once the menu is closed. A test where taps never reach cards would still pass. Cover Solitaire and Spider.

TouchReachesNoCardUnderAMenuAndOnlyTheTopOfASquaredPile opens the settings menu, taps the stock and t1, and checks that the waste stays empty and t1 keeps its 3D. Then it presses done and tries a refused drag from f1:2. Every check in it is a "nothing happened" check. If taps stopped reaching cards at all, because the menu blocked input forever or the tap command went nowhere, the test would still pass. The rule it means to pin down is that the menu blocks the tap. For that it also has to show the tap working without the menu. Spider has no tap-on-stock check at all, although its stock deal is the main thing a tap on the stock does there.

I would rather extend the existing Solitaire test than start a new one. Its saved round is already set up, and after "press done" the menu is closed. One more "tap stock" there, with the waste holding exactly one face-up card, completes the contrast. That the card count is one rests on DrawNumber being 1, which another test already asserts for a fresh game. That the stock is not empty rests on the bare "stock" argument to TestGame.Deal probably taking the rest of the deck, as the Spider drag test also seems to assume. For Spider I add a short separate test from a fresh deal, so the known 50-card stock gives exact numbers.

In Spider, a tap under the open menu must leave the stock at 50. After "press done", one tap must deal a row of ten. That gives 40 in the stock, 54 + 10 = 64 cards across t1 to t10, and "stock counter 40" on the screen, which matches the "stock counter 50" the play screen shows. A fresh deal has no empty column, so the deal cannot be refused for that reason. The Spider settings button and done press are probably the same GameUI controls that Solitaire uses. That still has to be checked when the test runs.

In Solitaire the checks are now: waste empty while the menu is up, then one face-up card after the menu closes. In Spider: stock 50 under the menu, then 40 with 64 tableau cards. No existing assertion is loosened.

@@ -44,6 +44,20 @@
     }
 
     [Fact]
+    public void SpiderStockDealsOnATapOnlyWithNoMenuOpen()
+    {
+        using var game = new TestGame(Scenes.Spider);
+        // While the settings menu is open, a tap on the stock must deal nothing.
+        game.Do("press play", "press settings", "tap stock");
+        Assert.Equal(50, game.Pile("stock").GetCurrentNumberOfCards());
+        // With the menu closed, the same tap deals one card to each of the ten columns.
+        string screen = game.Do("press done", "tap stock");
+        Assert.Equal(40, game.Pile("stock").GetCurrentNumberOfCards());
+        Assert.Equal(64, Enumerable.Range(1, 10).Sum(i => game.Cards("t" + i).Length));
+        Assert.Contains("stock counter 40", screen);
+    }
+
+    [Fact]
     public void APressOnAButtonThatIsNotShowingChangesNothing()
     {
         using var game = new TestGame(Scenes.Solitaire);
@@ -78,6 +92,11 @@
         // card takes a touch.
         Assert.Contains("takes no touch", game.Do("press done", "drag f1:2 t1"));
         Assert.Equal("AC 2C 3C", game.Names("f1"));
+        // With the menu closed, the same tap on the stock now turns one card over onto the waste.
+        game.Do("tap stock");
+        Card[] waste = game.Cards("waste");
+        Assert.Single(waste);
+        Assert.True(waste[0].isFaceUp);
     }
 
     [Fact]
